A powered hydroponics bay keeps its violet lamp at full glow whether or not anything is growing in it. An empty bay on a running grid looks exactly like one full of crops, so players can't tell at a glance which bays still need sowing. The lamp should burn low while a powered bay holds no plants and rise to full once something stands in it. An unpowered bay should stay dark. The developer menu's bay report should also show each lamp's state, so this can be checked in play.

Today a lamp has one input, power. In Tick every lamp eases toward 1 when `HasPower(l.Owner)` is true and toward 0 when it is not, using the factor 0.06 each frame. The level then drives `EmissionEnergyMultiplier` as `Level * 1.6` and the omni light as `Level * 0.7`. Nothing about the bay's contents feeds in. A powered, empty bay settles at emission 1.6 and light 0.7, the same as a bay full of crops. The class summary says the lamp "fades in and out with the power", and that is all it does.

The wanted behaviour has three states: dark without power, a low idle glow when powered but empty, and full when powered with at least one plant. The simplest model is a target level per lamp, reached by the existing easing: 0, an idle constant, or 1. I pick 0.25 for the idle level. At rest that gives emission 0.4 and light 0.175, clearly dimmer than 1.6 and 0.7 but still clearly on, so an empty bay does not look unpowered.

The real question is where the "holds any plant" fact comes from and how often it is computed. Tick already has a once-a-second block (`++_frame % 60`) that walks every bay's occupied tiles and their `Plant` entities to re-place unlifted plants. Checking occupancy every frame per lamp would mean a tile scan per bay per frame. That is wasteful, since plants appear and disappear at human pace. So I keep a bool on each `Lamp`, `Occupied`, and refresh it for every lamp inside the once-a-second block, right after the map null check. The per-frame easing reads only the cached bool plus `HasPower`, which it already calls.

I considered reusing the bay loop in that block, which already enumerates plants per tile, and setting the flag there. That loop iterates bays from `GetSpawnedEntities`, not lamps. Matching each bay back to its lamp would need a lookup per bay, and the loop also only re-places plants that are not lifted. A small helper, `HasPlants(StaticEntity bay)`, reads more plainly. It asks whether any occupied tile has a `Plant` on it, and I call it once per lamp. It counts every `Plant`, the same set that gets lifted into pots, so "something stands in a pot" and "the lamp is full" mean the same thing.

The helper reads `World.Active?.ActiveMap` itself and returns false when there is no map. That matters for the second call site. When `AddLight` creates the lamp, I seed `Occupied` from `HasPlants` so a bay that already holds plants does not sit at the idle level for up to a second. The render node is probably built while the map loads, so at that moment the map or the plants may not be ready. In that case the lamp starts idle and the next once-a-second refresh corrects it. Because the lamp eases anyway, the worst case is a short rise from idle toward full. The tile lookup uses `?.` on `GetTileAt`, as `Describe` already does, so a missing tile counts as empty rather than throwing.

The target itself goes into `TargetLevel(Lamp l)`: `!HasPower ? 0 : Occupied ? 1 : IdleLevel`. Power wins. An unpowered bay full of crops still goes dark, matching `FertilityAt` handing out 0 on an unpowered bay. The easing line becomes `l.Level += (TargetLevel(l) - l.Level) * 0.06f`. The factor stays the same, so fade speed is unchanged for the power transitions that exist today.

Two examples show the difference. Take a powered bay with no plants and a lamp at 0. Today the first frame gives 0 + (1 − 0)·0.06 = 0.06, and the lamp climbs toward 1. With the change the first frame gives 0 + (0.25 − 0)·0.06 = 0.015, and it settles near 0.25. Now sow a crop on that bay with the lamp at rest near 0.25. Within 60 frames the refresh sets `Occupied` true. The next frame gives 0.25 + 0.75·0.06 = 0.295 and it climbs to 1. Harvest the last crop and the reverse happens: from 1 the first frame gives 1 + (0.25 − 1)·0.06 = 0.955, easing down to 0.25 rather than staying lit.

The snap below the easing, which sets a level under 0.002 to 0, still does what its comment says. With a target of 0 the level would otherwise only approach zero. With a target of 0.25 the level never falls that low, so the snap never fires, and that is correct. The comment about full level giving 1.6 and 0.7 is still true, because full level is still 1. The "eases toward its power state" comment becomes false, so I reword it to name the three targets.

`Describe` is the developer report. I add the lamp state to each bay's line: its current level, the target, and whether it counts as planted or empty. A bay without a lamp entry shows "no lamp". That happens when the material is not a `BaseMaterial3D`, when the light piece is missing, or before the render node exists. The lamp is found by `Lamps.FirstOrDefault(l => l.Owner == bay)`, which is reference equality on the entity. That is correct because `AddLight` stores the very entity it was handed. The new text goes at the end of the existing line. The ": powered" and ": NO POWER" fragments that the machine tests search for keep their position and wording, so those assertions still hold.

Other edges. The refresh loop runs after the backwards removal loop in the same Tick, so lamps of despawned bays or freed nodes are already gone when it runs. The refresh loop names its variable `lamp`, so it cannot be confused with the `l` of the per-frame loop. `HasPlants` only reads state, and any throw inside Tick still lands in the existing catch and `Warn`, as before. The once-a-second block returns early when there is no active map, and then `Occupied` simply keeps its last value. That is harmless, since without a map nothing is rendered. `ReleaseWorld` clears `Lamps`, so no stale `Occupied` flag outlives a world.

Callers elsewhere are untouched. `On`, `Powered`, `FertilityAt`, `Fertility` and `Lift` keep their signatures and results. Growth and crop rules probably use only those, so fertility, lifting and the growth code's dark-lamp flag behave as before. The new members are private, apart from the idle constant, which is internal so a test can compare against it.

A test should pin down three things. First, a spawned, powered bay with no plant: after enough Tick frames the lamp's light energy settles near `IdleLevel * 0.7`, not 0.7. Second, the same bay after a plant is spawned on one of its tiles and at least one once-a-second refresh has run: it climbs toward 0.7. Third, cutting power with the plant still there sends it back to 0. The `Describe` line for an empty powered bay should contain "powered" and "empty", and one with a crop should contain "planted".

I also update the class summary so its list of the bay's jobs mentions the low glow of an empty powered bay.

@@ -15,7 +15,8 @@
 ///   - plants standing on its tiles report a fixed soil fertility, or none
 ///     when the bay has no power,
 ///   - each plant's render is raised into one of its pots, and
-///   - a violet lamp fades in and out with the power.
+///   - a violet lamp fades in and out with the power, and burns low while
+///     the bay is powered but holds no plants.
 /// </summary>
 internal static class HydroponicsBay
 {
@@ -41,6 +42,10 @@
 
     private static readonly Color Violet = new(0.78f, 0.42f, 1f, 1f);
 
+    /// The level a powered bay's lamp rests at while no plant stands on its
+    /// tiles: on, but clearly dimmer than a bay with crops in it.
+    internal const float IdleLevel = 0.25f;
+
     private sealed class Lamp
     {
         public MeshInstance3D Node;
@@ -48,6 +53,9 @@
         public StandardMaterial3D Glow;
         public OmniLight3D Light;
         public float Level;
+        /// Whether any plant stands on the bay's tiles. Tick refreshes it once
+        /// a second rather than scanning the tiles every frame.
+        public bool Occupied;
     }
     private static readonly List<Lamp> Lamps = [];
     /// The plants whose render is currently raised into a pot.
@@ -90,6 +98,21 @@
         var bay = On(tile);
         return bay != null && HasPower(bay);
     }
+
+    /// Whether any plant stands on one of the bay's tiles. It is false when
+    /// no map is active, so a lamp made before its map is ready starts idle.
+    private static bool HasPlants(StaticEntity bay)
+    {
+        var map = World.Active?.ActiveMap;
+        if (map == null) return false;
+        return bay.GetOccupiedTiles().Any(t => map.GetTileAt(t)?.EntitiesOnTile.OfType<Plant>().Any() == true);
+    }
+
+    /// The level a lamp eases toward: dark without power, IdleLevel on a
+    /// powered bay with no plants and full on a powered bay that holds any.
+    /// Power wins, so an unpowered bay full of crops still goes dark.
+    private static float TargetLevel(Lamp l) =>
+        !HasPower(l.Owner) ? 0f : l.Occupied ? 1f : IdleLevel;
 
     /// The offset that moves a plant's render from its world position into its
     /// pot, raised by Lift.
@@ -142,7 +165,10 @@
             };
             node.AddChild(lightNode);
             // The cast holds because Is(owner) passed above.
-            Lamps.Add(new Lamp { Node = node, Owner = (StaticEntity)owner, Glow = glow, Light = lightNode });
+            var bay = (StaticEntity)owner;
+            // Occupied starts from the tiles now, so a bay that already holds plants does not
+            // sit at the idle level until Tick's next once-a-second check.
+            Lamps.Add(new Lamp { Node = node, Owner = bay, Glow = glow, Light = lightNode, Occupied = HasPlants(bay) });
         }
         catch (Exception e) { Warn($"light: {e.Message}"); }
     }
@@ -157,8 +183,8 @@
                 var l = Lamps[i];
                 // A lamp whose node was freed or whose bay despawned is dropped here.
                 if (!GodotObject.IsInstanceValid(l.Node) || !l.Owner.IsSpawned) { Lamps.RemoveAt(i); continue; }
-                // Every frame the lamp eases toward its power state.
-                l.Level += ((HasPower(l.Owner) ? 1f : 0f) - l.Level) * 0.06f;
+                // Every frame the lamp eases toward its target: dark, idle or full.
+                l.Level += (TargetLevel(l) - l.Level) * 0.06f;
                 // Without this snap the level would only ever approach zero.
                 if (l.Level < 0.002f) l.Level = 0f; // and it comes to rest at zero
                 // At full level the emission reaches 1.6 and the light 0.7.
@@ -170,6 +196,9 @@
             // re-placed into their pots.
             if (++_frame % 60 != 0) return;
             var map = World.Active?.ActiveMap; if (map == null) return;
+            // Each lamp learns whether its bay holds any plant, so a bay whose last crop is
+            // harvested dims to the idle level within a second and one newly sown lights fully.
+            foreach (var lamp in Lamps) lamp.Occupied = HasPlants(lamp.Owner);
             // Lifted plants are skipped, since each OnMove adds the pot offset to the node's
             // position through Patch_OnMove.
             foreach (var bay in map.GetSpawnedEntities<StaticEntity>().Where(Is).ToList())
@@ -216,8 +245,14 @@
             var plants = tiles.SelectMany(t => map.GetTileAt(t).EntitiesOnTile.OfType<Plant>()).ToList();
             if (plants.Count > 0)
                 yield return $"  its crops: growth {plants.Average(c => c.Growth):P1}";
+            // The lamp's state goes last so the power text keeps its place in the line.
+            var lamp = Lamps.FirstOrDefault(l => l.Owner == bay);
+            var lampText = lamp == null
+                ? "no lamp"
+                : $"lamp {lamp.Level:P0} toward {TargetLevel(lamp):P0} ({(lamp.Occupied ? "planted" : "empty")})";
             yield return $"bay at {map.GetTileAt(bay.PositionWorld)?.Coordinates} tiles {string.Join(" ", bay.GetOccupiedTiles())}: {(HasPower(bay) ? "powered" : "NO POWER")}, " +
-                         $"{tiles.Count} tiles, {plants.Count} crops ({string.Join(", ", plants.Select(c => $"{c.Dec.DecName} {c.Growth:P0} fert {c.SoilFertility:0.00} lifted {Lifted.Contains(c)}"))})";
+                         $"{tiles.Count} tiles, {plants.Count} crops ({string.Join(", ", plants.Select(c => $"{c.Dec.DecName} {c.Growth:P0} fert {c.SoilFertility:0.00} lifted {Lifted.Contains(c)}"))}), " +
+                         lampText;
         }
     }
 
